Shift on the on-screen keyboard stays on until someone turns it off. Typing a name with one leading capital therefore takes two presses of shift, and forgetting the second leaves the rest in capitals. A host should be able to opt in to shift that lasts for a single character. It should drop after a key that has a shifted form, stay armed after keys such as space that have none, and never carry over when the keyboard is laid out for another field. Hosts that do not opt in must see no difference.

Today a character key does one thing: Button_Click hands the button's caption to InputSimulator.SimulateTextEntry and returns. The caption is whatever the last change of ShiftMode left there, because the property's changed callback calls Update and that relabels the keys. Nothing in the click handler looks at ShiftMode afterwards, so shift behaves as a lock. It stays on until something outside the handler sets it back to false.

That is awkward on a touch screen, where most uses of shift are for one capital. Suppose ShiftMode is true and the user presses the A key and then the N key, wanting "An". Under the present lines the captions are "A" and "N", so the field receives "AN". To get "An" the user has to press shift again between the two letters, and nothing prompts them to do it except the captions.

I want shift to drop by itself after one character, but only where the host asks for it. Making it unconditional would take away the present locking behaviour from anyone who relies on it to type a run of capitals. So I add a boolean dependency property, AutoReleaseShift, defaulting to false, next to ShiftMode and registered in the same style. Being a dependency property, it can be set in markup or bound like ShiftMode. With it off, both new paths end in a method that does nothing, and the text sent is the same caption as before.

With the option on, the same two presses give "An". The first click reads "A", sends it, and then sets ShiftMode to false, which runs Update and returns the captions to lower case. The second click reads "n". The order matters: I take the caption into a local and send it before releasing, since releasing first would relabel the very key being typed and send "a". A user who wants several capitals under this option presses shift before each one, which is the price of opting in and a good reason for the default to stay off.

Not every key should use up the shift. If a key's caption is a single space, shift does nothing to it, and dropping shift there would surprise someone who armed it before the space between two names. I therefore release only when the caption is one character and is either a letter or a member of SHIFTED_KEYS or UNSHIFTED_KEYS. Reusing those two constants keeps the test tied to the tables the keyboard already has, and avoids a second list of symbols that could drift. I look the character up as a char, so the comparison is ordinal and does not depend on the culture. A longer caption, or content that is not a string, fails the length test and leaves shift alone.

The other place where a pending shift can go wrong is a change of field. Someone arms shift, changes their mind and moves on, and the next field starts with a capital they did not ask for. Show chooses its panel through UpdateLayout, and the main window calls both Show and UpdateLayout(keyboard) directly. Putting the release at the top of UpdateLayout covers both routes, whereas putting it in Show would miss the direct call. It runs before the keyboard type is examined, so it applies equally to the numeric kinds and to everything else. I should still check when the main window makes its direct call. If it does so for something other than a change of field, an armed shift would drop a little early, though only for hosts that opted in.

How the property is written needs care. The ShiftMode setter uses SetValue, which puts a local value in place and would replace a one-way binding that a host had set on ShiftMode. From inside the control I use SetCurrentValue instead. It changes the effective value and still raises the changed callback, so the captions follow, but it leaves the binding or style in force. A two-way binding also carries the false back to its source.

That leaves one limit for hosts. If ShiftMode is bound one-way from some outside flag, the keyboard drops shift while that flag remains true, and a shift button driven by the flag would look pressed when it is not. Such a host should bind two-way before turning the option on. I do not change the metadata of ShiftMode to force this, because that would alter how existing bindings behave even where nobody opts in.

The release goes through one small method that checks both AutoReleaseShift and ShiftMode, so the click handler and UpdateLayout cannot disagree about the rule, and calling it with shift already off is harmless. I leave backspace, the arrows and the other named actions out of it. They type no character, so an armed shift should survive a correction made just before the capital.

Tests should pin down four things. With the option off, a letter key leaves ShiftMode true. With it on, a letter sends its capital and then ShiftMode is false. With it on, a key captioned with a space leaves ShiftMode true. And with it on, UpdateLayout turns ShiftMode off for both a null and a Decimal argument, while a two-way binding on ShiftMode stays attached and sees the new value. The click cases need care because SimulateTextEntry sends real input, so they probably suit a manual check or a UI test better than a plain unit test.

@@ -5,7 +5,8 @@
  * once. After that, each change of ShiftMode rewrites their captions in place through Update, and
  * a character key types whatever caption it shows when clicked. Show chooses the panel through
  * UpdateLayout before fading the control in, and the dismiss button raises DismissRequested for
- * the host to act on.
+ * the host to act on. With AutoReleaseShift on, shift lasts for one character only: it drops after
+ * the next character key that has a shifted form, and whenever UpdateLayout chooses a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,30 @@
 
         #endregion
 
+        #region AutoReleaseShift dependency property
+
+        /// <summary>
+        /// The AutoReleaseShift dependency property
+        /// </summary>
+        public static readonly DependencyProperty AutoReleaseShiftProperty = DependencyProperty.Register(nameof(AutoReleaseShift), typeof(bool), typeof(Keyboard), new PropertyMetadata(false));
+
+        #endregion
+
         public bool ShiftMode
         {
             get { return (bool)GetValue(ShiftModeProperty); }
             set { SetValue(ShiftModeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, ShiftMode applies to a single character and then turns itself off. When false,
+        /// which is the default, ShiftMode stays on until it is set back. A host that binds ShiftMode
+        /// should bind it two-way before turning this on, so that its own state follows the release.
+        /// </summary>
+        public bool AutoReleaseShift
+        {
+            get { return (bool)GetValue(AutoReleaseShiftProperty); }
+            set { SetValue(AutoReleaseShiftProperty, value); }
         }
 
         public event EventHandler? DismissRequested;
@@ -115,7 +136,38 @@
         {
             // The caption is typed exactly as shown, so the shift state comes from Update having
             // relabelled the keys, not from a simulated Shift press.
-            InputSimulator.SimulateTextEntry((sender as Button)!.Content as string);
+            string? caption = (sender as Button)!.Content as string;
+            InputSimulator.SimulateTextEntry(caption);
+
+            // Released only after the caption is sent, because releasing relabels the keys.
+            if (HasShiftedForm(caption))
+            {
+                this.ReleaseShift();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether shift makes a difference to the key with this caption. The caption may be
+        /// either face of the key. A space, for example, has no shifted form.
+        /// </summary>
+        private static bool HasShiftedForm(string? caption)
+        {
+            return caption?.Length == 1 &&
+                (char.IsLetter(caption[0]) ||
+                SHIFTED_KEYS.IndexOf(caption[0]) != -1 ||
+                UNSHIFTED_KEYS.IndexOf(caption[0]) != -1);
+        }
+
+        /// <summary>
+        /// Turns shift off if AutoReleaseShift asks for it.
+        /// </summary>
+        private void ReleaseShift()
+        {
+            if (this.AutoReleaseShift && this.ShiftMode)
+            {
+                // SetCurrentValue keeps any binding on ShiftMode in place, unlike SetValue.
+                this.SetCurrentValue(ShiftModeProperty, false);
+            }
         }
 
         private void BackspaceButton_Click(object sender, RoutedEventArgs e)
@@ -177,6 +229,9 @@
 
         public void UpdateLayout(TextBoxKeyboard? keyboard)
         {
+            // A shift armed for the previous field must not carry over to the next one.
+            this.ReleaseShift();
+
             // Check the type of keyboard.
             if (keyboard == TextBoxKeyboard.Decimal || keyboard == TextBoxKeyboard.DecimalSigned ||
                 keyboard == TextBoxKeyboard.Integer || keyboard == TextBoxKeyboard.IntegerPassword)
